When an order contains the same product at more than one price, a return prices every returned unit at the price of the first matching order item. The customer is then credited too much or too little. Returned units should be credited at the prices they were actually sold at. Units that earlier non-canceled returns already took back at a given price should not be credited at that price again. A return may then hold several lines for one product, one per price. Products sold at a single price, and the limit on how much can be returned, should behave as they do today.

The return loop finds all order items for a product and compares their summed Count, less what has already come back, with the requested quantity. That check treats the product as possibly spread over several order items. The pricing that follows does not: it takes selectedItems.First() and multiplies that one price by the whole item.Qty. So the quantity is judged against every matching item, while the money comes from only one of them.

Take an order with one unit of a product at 100 and two units of the same product at 50, in that sequence. Returning all three passes the check, because 3 - 0 is not less than 3, and produces a single line with Quantity 3, Price 100 and Amount 300. The goods were sold for 200. If the 50 items come first, the same request gives 150, which is short by 50. Neither figure matches the sale, and the result depends only on which item happens to be first.

The return line already carries its own Quantity, Price and Amount, so the natural shape is one line per sale price. I group the selected items by Price and walk the groups, taking from each as many units as it still has until the requested quantity is used up. For the example this gives one unit at 100 and two at 50, totalling 200. An averaged price on a single line would be shorter, but it can bring in rounding and would record a price at which nothing was sold. It would also make it impossible to tell later which units have already come back.

That last point matters because returns can be partial. Suppose one unit is returned first and credited at 100, and the other two follow in a second return. The present lines price the second return at 100 as well, for 200. To get it right I need to know how much was returned at each price, not just per product. The existing query already reads the return lines and filters out canceled returns, so I group it by ProductId and Price and derive the per-product totals from that result in memory. The second return then sees nothing left at 100 and yields two units at 50, which is 100. This needs no second query, and a canceled return frees its units at the very prices it used.

Returns saved under the present rule need some thought, since they may record more units at a price than were sold at it. With the same order and an earlier line of two units at 100, the group at 100 has 1 - 2 = -1 units available and is skipped, and the one remaining unit is taken at 50. The split can never run short: ignoring negative groups only makes the available sum larger than the total that the check has already compared with item.Qty. Past overpayments are not corrected, only new lines are priced properly.

A product listed twice in dto.Items is the other case to protect. The running total per product already covers the limit, and the per-price quantities need the same treatment, so each line adds what it took to its price entry. Without that, two entries of one unit each would both be credited at 100 in the example. With it, the second one moves on to 50.

When all matching items share one price there is a single group, so the result is still one line with the full quantity at that price. The visible difference is that a mixed-price product can now give several lines in one return. Duplicate entries can already produce that today, so storage probably accepts it, but any screen that expects one line per product still has to be checked. The method signature stays as it is, and OrderOperationService remains registered as the scoped IOrderOperationService, so callers compile as before.

Tests should pin the full mixed-price return at 200 with two lines, and the partial return followed by the rest at 100 and then 100. They should also cover a canceled earlier return whose units become available again at their own price, an older return that exceeds its price group, and the same product listed twice. A single-price return should still give exactly one line, and a request above the remaining quantity should still fail.

@@ -1,7 +1,7 @@
 /*
  * Records a return against a closed, non-canceled order. Each requested quantity is checked
  * against what was sold minus what earlier non-canceled returns already took back, and each item
- * becomes a return line priced from the order and tied to the worker's current shift. When goods
+ * becomes return lines at the prices it was sold at, tied to the worker's current shift. When goods
  * go back to the warehouse, the ingredients those products consume are added back to per-warehouse
  * ingredient stock, and stock rows are created where missing. A payment record is attached when
  * the returned amount is positive, and a single SaveChangesAsync persists everything.
@@ -51,13 +51,18 @@
                 return Result.CreateFail(Constants.UnableReturnOrder_OrderIsNotClosed);
             }
 
-            // Sums, per product, the quantities already returned for this order, skipping canceled
-            // returns, so repeated returns cannot take back more than was sold.
-            var returnedProductsDict = await _dbContext.OrderReturnLines
+            // Sums, per product and price, the quantities already returned for this order, skipping
+            // canceled returns, so repeated returns are not credited twice at the same price.
+            var returnedByPriceDict = await _dbContext.OrderReturnLines
                 .Where(t => t.OrderReturn.OrderId == order.Id && (int) t.OrderReturn.Status != (int) OrderReturnStatus.Canceled)
-                .GroupBy(t => t.ProductId)
-                .Select(g => new {ProductId = g.Key, Quantity = g.Sum(t => t.Quantity)})
-                .ToDictionaryAsync(t => t.ProductId, t => t.Quantity);
+                .GroupBy(t => new {t.ProductId, t.Price})
+                .Select(g => new {g.Key.ProductId, g.Key.Price, Quantity = g.Sum(t => t.Quantity)})
+                .ToDictionaryAsync(t => (t.ProductId, t.Price), t => t.Quantity);
+
+            // Totals per product, so repeated returns cannot take back more than was sold.
+            var returnedProductsDict = returnedByPriceDict
+                .GroupBy(t => t.Key.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Value));
 
             // If the shift lookup fails, the method returns before anything is added to the
             // context.
@@ -96,7 +101,8 @@
 
                 // Example: the order sold 5 of a product and earlier returns took 2; a request for
                 // 4 fails because 5 - 2 < 4, while a request for 3 passes. Zero or negative
-                // quantities are rejected as well.
+                // quantities are rejected as well. Passing this check also means that the split by
+                // price below always finds enough units.
                 if (item.Qty <= 0 || selectedItems.Sum(t => t.Count) - count < item.Qty)
                 {
                     var product = await _dbContext.Products.Select(t => new {t.Title, t.Id})
@@ -109,19 +115,35 @@
                 // checked against the same remaining limit.
                 returnedProductsDict[item.ProductId] = count + item.Qty;
 
-                // The line's price is taken from the first order item for this product, and its
-                // warehouse comes from the product lookup made before the loop.
-                var selectedItem = selectedItems.First();
-                var orderReturnLine = new OrderReturnLine()
-                {
-                    ProductId = item.ProductId,
-                    Quantity = item.Qty,
-                    Price = selectedItem.Price,
-                    Amount = selectedItem.Price * item.Qty,
-                    WarehouseId = productsIdWithWarehouseId[item.ProductId]
-                };
-
-                orderReturn.OrderReturnLines.Add(orderReturnLine);
+                // One line is created per sale price, using only units not yet returned at that
+                // price. The warehouse comes from the product lookup made before the loop.
+                var left = item.Qty;
+
+                foreach (var priceGroup in selectedItems.GroupBy(t => t.Price))
+                {
+                    var priceKey = (item.ProductId, priceGroup.Key);
+                    returnedByPriceDict.TryGetValue(priceKey, out var returned);
+
+                    var quantity = Math.Min(priceGroup.Sum(t => t.Count) - returned, left);
+
+                    if (quantity <= 0)
+                    {
+                        continue;
+                    }
+
+                    var orderReturnLine = new OrderReturnLine()
+                    {
+                        ProductId = item.ProductId,
+                        Quantity = quantity,
+                        Price = priceGroup.Key,
+                        Amount = priceGroup.Key * quantity,
+                        WarehouseId = productsIdWithWarehouseId[item.ProductId]
+                    };
+
+                    orderReturn.OrderReturnLines.Add(orderReturnLine);
+                    returnedByPriceDict[priceKey] = returned + quantity;
+                    left -= quantity;
+                }
             }
 
             if (dto.ReturnToWarehouse)
